In the encoder panel's tick handlers, stopping the initialization timer and restarting either timer is wrapped in a double-negated null check with its own block. This buries the one call that matters. Make these steps read plainly, with the same behaviour when a timer is missing.

Both tick handlers depend on a stop-then-restart pattern, so the timer calls are what a reader looks for first. At present encoderInitTimer.Stop(), encoderInitTimer.Start() in the pending branch and ActivateAllowedTimer.Start() in the finally block each sit inside an if of the form !(x is null). The reader has to undo a negation and step into a block to find a single call. In two of the three places the comment explaining the call is pushed inside that block as well.

The null-conditional operator says the same thing directly: call the method if the timer exists, otherwise do nothing. Turning the test into != null would remove the negation but keep three blocks around three single calls. Dropping the checks is not an option, because a null timer would then throw where it is quietly skipped today. The file already uses "is null" patterns, which need a newer language version than ?. does, so the compiler setting is no obstacle. No result of these three calls is used, so nothing else has to change.

Take a poll that reads 2, which is neither 0 nor 1. With a live timer, the present lines find it non-null and call Start(), and encoderInitTimer?.Start() calls it too. With encoderInitTimer null, the present condition is false and the call is skipped; the new expression also skips it and the handler carries on. The finally block behaves the same way for ActivateAllowedTimer. One small difference is that each timer reference is read once instead of twice, which no caller should notice.

The comments remain true, including the one saying that checks keep running as long as the timer still exists, so I keep their wording and only move them out one level. A test should pin down that a pending read restarts polling, that the periodic timer restarts after a check throws, and that a null timer at any of these three calls raises nothing.

@@ -273,12 +273,9 @@
         {
             try
             {
-                if (!(encoderInitTimer is null))
-                {
-                    // The timer is stopped at the start of each tick so it cannot fire again while
-                    // a modal result dialog is open; only the pending branch restarts it.
-                    encoderInitTimer.Stop();
-                }
+                // The timer is stopped at the start of each tick so it cannot fire again while
+                // a modal result dialog is open; only the pending branch restarts it.
+                encoderInitTimer?.Stop();
                 Interfaces.IParaAxis axis = LinkObject.SearchBackward(typeof(Interfaces.IParaAxis)) as Interfaces.IParaAxis;
                 if (axis != null)
                 {
@@ -303,10 +300,7 @@
                     {
                         // Polling continues for as long as the drive reports neither 0 nor 1; this
                         // method sets no limit on the number of polls.
-                        if (!(encoderInitTimer is null))
-                        {
-                            encoderInitTimer.Start();
-                        }
+                        encoderInitTimer?.Start();
                     }
                 }
             }
@@ -543,12 +537,9 @@
             }
             finally
             {
-                if (!(ActivateAllowedTimer is null))
-                {
-                    // Restarting in finally keeps the periodic checks running after a failed tick,
-                    // as long as the timer still exists.
-                    ActivateAllowedTimer.Start();
-                }
+                // Restarting in finally keeps the periodic checks running after a failed tick,
+                // as long as the timer still exists.
+                ActivateAllowedTimer?.Start();
             }
         }
         #endregion ActivateAllowedChecker
